The rule for closing the database connection, which skips the call when it is already closed, is spelled out separately in CloseConnection, CommitTransaction and RollBackTransaction. Keep it in one place so the three cannot drift apart, with no change in behaviour for callers.

CloseConnection, CommitTransaction and RollBackTransaction each compare _DatabaseConnection.State with ConnectionState.Closed and call Close when they differ. The three blocks are identical apart from indentation. Anyone who adjusts how the connection is closed has to find and change all of them, and missing one would leave a commit and a rollback ending differently for no good reason.

The obvious shortcut is to have the commit and rollback paths call CloseConnection itself. I don't want that: it has a branch that logs a warning about a live transaction block and returns false without closing. Commit and rollback close unconditionally today, and sending them through that branch could leave the connection open while they still report success. So I separate the bare close from the refusal. A small private method holds only the state check and the Close call, and all three methods use it. It stays private because MySQL, PostGreSQL and SQLite derive from this class and have no need for a second, unguarded way to close.

With the connection Open, the present lines in CloseConnection call Close once and return true; the new lines reach the same Close through the shared method and return true. With the connection Closed, Close is skipped both before and after, and the result is again true. A Broken connection also differs from Closed, so it still gets closed. In the rollback path the order holds as well: Rollback runs first, _OnGoingTransaction is set to null, then the connection closes, and only then is isTransactionRolledBack set to true. If Close throws, the exception still leaves before that flag is set.

The comment in the commit path about the connection always being closed remains true, so it can stay where it is. Tests with a fake connection should pin down that Close is called once from each of the three methods when the state is Open, and not at all when it is Closed. One more case is worth having: a rollback with TransactionScopeEnabled set to true should still close the connection, since that is the behaviour a careless merge with CloseConnection would be most likely to break.

@@ -65,11 +65,19 @@
                 Log.Instance.LogMsg("Invalid attempt to close the current connection, while having a live transaction block", Log.Level.Warning);
                 return false;
             }
+            CloseUnlessClosed();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the connection unless it is already closed, without looking for a live transaction.
+        /// </summary>
+        private void CloseUnlessClosed()
+        {
             if (_DatabaseConnection.State != ConnectionState.Closed)
             {
                 _DatabaseConnection.Close();
             }
-            return true;
         }
 
         /// <summary>
@@ -147,10 +155,7 @@
 
                 // The connection is always closed after a commit, so the next command opens it
                 // again.
-                if (_DatabaseConnection.State != ConnectionState.Closed)
-                {
-                    _DatabaseConnection.Close();
-                }
+                CloseUnlessClosed();
                 isTransactionCompletedSuccessfully = true;
             }
             else
@@ -175,10 +180,7 @@
                 _OnGoingTransaction.Rollback();
                 _OnGoingTransaction = null;
 
-                if (_DatabaseConnection.State != ConnectionState.Closed)
-                {
-                    _DatabaseConnection.Close();
-                }
+                CloseUnlessClosed();
                 isTransactionRolledBack = true;
             }
             else
